A name record holds first and last name separately and offers no whole name, so every screen or list must join them itself and cope with missing or blank parts. Let callers read `full_name` ("First Last") and `sort_name` ("Last, First") from the record. Surrounding blanks are dropped, a missing or blank part leaves no stray separator, and both are empty when neither part has text. Both must stay current and announce their own changes, including after a name is reset. The stored strings, written message and existing notifications must stay as they are.

The record keeps the two halves of a name in `__pbn__first_name` and `__pbn__last_name`, and nothing in it puts them together. Anything that wants to show one line of text for a Sim has to read both strings, decide what to do when one is absent or blank, and join the rest. That is a small job, but it is easy to do differently in two places, and a careless join of a lone last name leaves a leading space.

The harder part is staying current. The setters raise `OnPropertyChanged` for the property that was assigned, so a consumer showing a joined name has to listen for both halves and rebuild. Resetting is worse: `Resetfirst_name` and `Resetlast_name` only put null in the backing field and raise nothing, so a joined name held elsewhere goes on showing the old text.

I want two forms, because the same record serves two uses. `full_name` reads as "First Last" for display, and `sort_name` reads as "Last, First" for a list ordered by family name. Both follow one rule with the parts swapped and a different separator, so a single private helper, `JoinNameParts`, covers them. It trims each part, returns the other part alone when one is empty, and puts the separator in only when both have text.

The obvious alternative is a pair of getters that compute on every read. They would always be right, but nothing would tell a bound view to read them again. So I keep the last result of each form in a field, and let a private setter compare and announce, the same shape the other properties here already have.

Announcing from each form's own setter is deliberate. `OnPropertyChanged` is called here with no argument, so it probably takes the name of the calling member. If the shared refresh method called it directly, the event would probably carry that method's name and no listener for `full_name` would react. Raising it inside the property's own accessor keeps the same call the file already makes and gives it the right name.

The refresh goes right after the backing field is stored and before the existing `OnPropertyChanged` call. That way a handler for `first_name` or `last_name` that reads `full_name` already finds the new text. The existing event still fires under exactly the same condition as now; the events for the two forms simply come ahead of it when those forms differ.

Take a record with `first_name` set to "Mara", then assign "Vale" to `last_name`. Under the present lines the last name is stored and one event goes out, and the caller still has to build "Mara Vale". With the new lines, `full_name` goes from "Mara" to "Mara Vale" and `sort_name` from "Mara" to "Vale, Mara", each raising its own event, followed by the one for `last_name`. Calling `Resetlast_name` then stores null and is silent today; afterwards both forms fall back to "Mara" and announce that.

A blank part is the other case worth tracing. With `first_name` holding a single space and `last_name` holding "Vale", a plain join gives two spaces and then the name. The new helper trims the first part to nothing and returns "Vale" for both forms. The space itself stays in `__pbn__first_name` untouched, since the trimming works only on the derived text, so what is written for that tag does not change.

The resets raise nothing for `first_name` or `last_name` themselves, and I leave that alone. Routing them through the setters with null would announce the reset field too, but that is a different promise: listeners that treat any event as a user change would see more of them, and the two names would then differ from how I expect the numeric resets behave. Only the new forms speak up after a reset, and only if their text really differs.

Re-entrancy deserves some care, since a handler may assign a name while a form is being announced. If the refresh copied both names into locals first, a nested assignment would update both forms, and the outer call would then overwrite `sort_name` from old copies. Reading the properties afresh for each form avoids that. What remains is that a handler for `full_name` may briefly read the previous `sort_name`, whose own event follows immediately.

The backing fields of the forms start as null, and the getters turn that into an empty string. The setters compare through the getter and not the field, so going from nothing to an empty string is not reported as a change. Assigning "" to an unset name, for instance, still stores it and raises the usual event, but neither form announces anything. It also means the forms behave even if an instance is made without its field initialisers running, because there are none to rely on.

None of this may reach the stored message. The contract members here carry explicit `ProtoMember` tags, so an untagged property is probably skipped already, but I mark both forms with `ProtoIgnore` to make it plain and to keep a later change of contract options from picking them up. When a message is read, protobuf-net should assign the names through their properties, so the forms fill in as the tags arrive. The type is held as a field by the network tracker message and the main data message, and neither has to change.

There is also a trap in the naming: `full_name_key` now sits beside a property called `full_name`, which invites the idea that one comes from the other. It does not, because the text is built from the two strings alone and a record carrying only a key gives an empty `full_name`. I put that in a comment on the key property, and extend the header so that the derived forms and their absence from the message are described there too.

Tests should pin both forms for each combination of present, absent and blank parts, with an exact check that no separator is left over. They should count events: one per form when its text changes, none when a reset or assignment leaves the text alone, and the existing `first_name` and `last_name` events just as before. A round trip should confirm that the forms are right on the record that was read back and that its bytes match those of a record with the same tagged fields. I also want to check that `last_name` reads as "" when unset, as the comment on the first name's reset says for that one, because the helper trims without a null test.

@@ -5,6 +5,9 @@
  * ShouldSerialize method to write only fields that are set, and a Reset method makes a field
  * absent again. Setters call the inherited OnPropertyChanged only when the stored value changes,
  * and unknown fields are kept in the extension store for round-tripping.
+ * full_name and sort_name are read-only texts derived from the two name strings. They follow
+ * every assignment and reset of those strings, announce their own changes, and are never written
+ * to the message.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -27,6 +30,12 @@
         private uint? __pbn__full_name_key;
         private uint? __pbn__age_flags;
 
+        /// <summary>
+        /// Last announced name forms. Null reads as "" and means no form was built yet.
+        /// </summary>
+        private string _full_name;
+        private string _sort_name;
+
         #region Proto Definition
 
         [ProtoMember(1)]
@@ -44,6 +53,7 @@
                 if (string.Equals(__pbn__first_name, value, StringComparison.Ordinal))
                     return;
                 __pbn__first_name = value;
+                UpdateNameForms();
                 OnPropertyChanged();
             }
         }
@@ -51,7 +61,11 @@
         /// <summary>
         /// After a reset the getter returns "" and tag 1 is dropped from the output.
         /// </summary>
-        public void Resetfirst_name() => __pbn__first_name = null;
+        public void Resetfirst_name()
+        {
+            __pbn__first_name = null;
+            UpdateNameForms();
+        }
 
         [ProtoMember(2)]
         [DefaultValue("")]
@@ -63,11 +77,16 @@
                 if (string.Equals(__pbn__last_name, value, StringComparison.Ordinal))
                     return;
                 __pbn__last_name = value;
+                UpdateNameForms();
                 OnPropertyChanged();
             }
         }
         public bool ShouldSerializelast_name() => __pbn__last_name != null;
-        public void Resetlast_name() => __pbn__last_name = null;
+        public void Resetlast_name()
+        {
+            __pbn__last_name = null;
+            UpdateNameForms();
+        }
 
         [ProtoMember(3)]
         public uint gender
@@ -86,6 +105,9 @@
         public bool ShouldSerializegender() => __pbn__gender != null;
         public void Resetgender() => __pbn__gender = null;
 
+        /// <summary>
+        /// Plays no part in full_name, which is built from the two name strings only.
+        /// </summary>
         [ProtoMember(4)]
         public uint full_name_key
         {
@@ -120,6 +142,63 @@
         /// </summary>
         public bool ShouldSerializeage_flags() => __pbn__age_flags != null;
         public void Resetage_flags() => __pbn__age_flags = null;
+
+        #endregion
+
+        #region Name Forms
+
+        /// <summary>
+        /// The name for display, "First Last". A missing or blank part is left out, and the result
+        /// is "" when neither part has text.
+        /// </summary>
+        [ProtoIgnore]
+        public string full_name
+        {
+            get => _full_name ?? "";
+            private set
+            {
+                // Compares through the getter, so going from no form to "" is not a change.
+                if (string.Equals(full_name, value, StringComparison.Ordinal))
+                    return;
+                _full_name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name for ordered lists, "Last, First", with the same rules as full_name.
+        /// </summary>
+        [ProtoIgnore]
+        public string sort_name
+        {
+            get => _sort_name ?? "";
+            private set
+            {
+                if (string.Equals(sort_name, value, StringComparison.Ordinal))
+                    return;
+                _sort_name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateNameForms()
+        {
+            // The names are read again for each form, because a handler of the first change may
+            // assign a name itself.
+            full_name = JoinNameParts(first_name, " ", last_name);
+            sort_name = JoinNameParts(last_name, ", ", first_name);
+        }
+
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
 
         #endregion
 
